The real-name dialog turns away ID numbers that are genuine. It takes only the exact 18-character ASCII form with an upper-case X. A number typed with full-width digits from a Chinese IME, with spaces between the groups, with a lowercase x check character, or in the older 15-digit first-generation form all get "请输入正确的身份证号码", so the player cannot sign in. All of these forms should be accepted and checked as strictly as today, and the recorded birth year should be correct for each. Numbers that are really wrong must still be refused with the same message.

Today `ConfirmClick` trims `idLabel.text` and hands the result to `IsValidId`. That method accepts only a string of exactly 18 characters. Characters 7 to 14 must parse as a `yyyyMMdd` date that is not after `TimeData.ApplicationNowTime`. The first 17 characters must be ASCII digits. The last character must equal `"10X98765432"[sum % 11]`, where the sum is weighted by `IdWeights`. If any test fails, the tip label shows `IdError`. If all pass, `Profile.bornYear` is read straight from `id.Substring(6, 4)`.

The check itself is correct. The problem is that it runs on raw input. Chinese players usually type with an IME, and many IMEs produce full-width digits such as '１' (U+FF11). Those fail the `'0'..'9'` test. They also fail `TryParseExact`, because the invariant culture does not read full-width digits. Players often copy an ID with spaces between the region, date and sequence groups, and `Trim` removes only the outer spaces. The check character X is often typed as 'x', and the comparison is case-sensitive, so an otherwise perfect number fails on its last character. People whose cards date from before 1999 may still hold the 15-digit form: a six-digit region, a `yyMMdd` birth date and a three-digit sequence, with no check digit. That form always fails the length test.

For each of these the player sees the same "enter a correct ID number" message and gets no hint of what is wrong. The dialog can be opened with `isCloseEnable` cleared, which is probably how it is used when sign-in is required. In that case the player is stuck.

I want one normalizing step in front of the unchanged check, rather than a looser check. I will add a private `NormalizeId` that maps the raw text to the canonical 18-character form whenever the input is a genuine variant. It drops every whitespace character. It maps the full-width block U+FF01–U+FF5E onto ASCII by subtracting 0xFEE0, which covers full-width digits and both full-width x letters. It then upper-cases 'x' to 'X'. Anything it cannot recognize it returns unchanged, so `IsValidId` still rejects it for the same reason as today.

For the 15-digit form, the code itself suggests the approach. It already computes the MOD 11-2 check digit, so a legacy number can be upgraded to its 18-digit equivalent. I insert "19" after the six-digit region code and append the check digit computed over the resulting 17 digits. This is the standard upgrade, because first-generation numbers were only issued to people born in the 1900s. After that, the upgraded string goes through the same date check as any other number, and `ConfirmClick` can keep reading the birth year from `Substring(6, 4)`.

The other option is a separate 15-digit branch in `IsValidId`, parsing `yyMMdd` and then choosing a century. That needs its own date rule and its own birth-year extraction. It would give two validation paths that could drift apart. Upgrading keeps a single path.

To avoid computing the check digit twice, I will pull the digit loop and the weighted sum out of `IsValidId` into two small helpers, `IsDigits` and `CheckSum`. I will also move the literal "10X98765432" into a `CheckDigits` constant beside `IdWeights`. `IsValidId` keeps its order: length first, then the date, then the digit test, then the check character. Its result is the same for every input it sees. The only behavioral change is what `ConfirmClick` passes into it.

`NormalizeId` upgrades a 15-character string only when all 15 characters are digits. Something like "11010580030712X" stays 15 characters and fails the length test, which is correct because a 15-digit number never had a check character. A 16- or 17-character input is never padded or guessed at. Since `NormalizeId` drops whitespace itself, `ConfirmClick` no longer needs `Trim` on the ID. The name field keeps its `Trim` and its empty check.

Example: the legacy number "110105800307123" currently fails at `id.Length != 18`, and the player sees `IdError`. Under the new code it becomes "11010519800307123". With the weights the weighted sum is 184, and 184 % 11 is 8. `CheckDigits[8]` is '4', so the upgraded number is "110105198003071234". The date 1980-03-07 parses and lies before today, the check character matches by construction, and `Profile.bornYear` becomes 1980.

A second example is the valid number "110105201003071239" typed as "110105 20100307 1239" with full-width digits. Today it fails the length test, because the two spaces make it 20 characters. After normalization it is byte-for-byte "110105201003071239". Its sum is 135, 135 % 11 is 3, `CheckDigits[3]` is '9', and it matches. The number is accepted with bornYear 2010, exactly as the ASCII form is today.

For invalid input nothing changes. The existing tests feed the 17-character "11010520101307123" and expect `IdError`. Normalization leaves it unchanged, since it has no spaces, no full-width characters and is not 15 digits, so it still fails on length and the message is still `IdError`. A number with a wrong check digit still fails, because the check digit is only computed for the 15-digit form, which never carried one. A 15-digit number with an impossible date, such as month 13, is upgraded but then fails `TryParseExact`. Because the upgrade only ever adds the "19" century, a legacy date cannot land in the future. The `born > TimeData.ApplicationNowTime` guard therefore still applies only to 18-digit input.

One subtle point: upper-casing 'x' anywhere, not only in the last position, is harmless. An X in positions 1–17 fails `IsDigits` either way. `null` text is now handled in `NormalizeId` instead of throwing in `Trim`, and `IsValidId` already rejects `null`. Any code inside the file that relied on `int.Parse(id.Substring(6, 4))` stays safe, because it runs only after `IsValidId` has passed, which guarantees 17 ASCII digits.

No names that other code uses change. `IdTip`, `IdError`, `isCloseEnable`, `onClickClose` and the label fields stay as they are, and so do the button handlers. The only thing a caller can notice is that more inputs now reach the success branch. I will add `using System.Text` for the `StringBuilder` and extend the class summary so it says which forms are accepted. The `IsValidId` comment stays accurate; I will only add that it expects normalized input.

Tests should pin down each case. A full-width copy of the known-good number must sign in with bornYear 2010. The spaced form must do the same. A number whose check character is X must pass when typed as 'x'. "110105800307123" must sign in with bornYear 1980. A 15-character string containing a letter must still produce `IdError`, and the 17-character case must keep producing `IdError`. A 15-digit number with month 13 must also be refused, to show the upgrade does not bypass the date check.

@@ -1,9 +1,12 @@
 using System;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 /// <summary>
 /// Real-name dialog: the player types a name and an ID number. A name with a valid ID records the
 /// birth year and signs the player in; closing is allowed only while isCloseEnable is set.
+/// The ID may be typed with full-width characters, spaces or a lowercase x, or in the old
+/// 15-digit form, which is upgraded to 18 digits before it is checked.
 /// </summary>
 public class MenuRealName : MenuAbs
 {
@@ -46,10 +49,11 @@
     }
 
     static readonly int[] IdWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+    const string CheckDigits = "10X98765432";
 
     /// <summary>
     /// 18 characters: the birth date (yyyyMMdd from the 7th) is a real day not after today and the
-    /// last one is the check digit of the first 17 (ISO 7064 MOD 11-2).
+    /// last one is the check digit of the first 17 (ISO 7064 MOD 11-2). Expects the output of NormalizeId.
     /// </summary>
     private static bool IsValidId(string id)
     {
@@ -57,13 +61,60 @@
         if (id == null || id.Length != 18) return false;
         if (!DateTime.TryParseExact(id.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out born)
             || born > TimeData.ApplicationNowTime) return false;
+        if (!IsDigits(id, 17)) return false;
+        return id[17] == CheckDigits[CheckSum(id)];
+    }
+
+    /// <summary>
+    /// Turns what the player typed into the 18-character form: whitespace is dropped, full-width
+    /// characters become ASCII, x becomes X, and 15 digits (the first-generation form, born 19yy)
+    /// get the century inserted after the region code and the check digit appended.
+    /// Anything else is returned as it is, so IsValidId rejects it as before.
+    /// </summary>
+    private static string NormalizeId(string raw)
+    {
+        if (raw == null) return null;
+        StringBuilder sb = new StringBuilder(raw.Length);
+        foreach (char c in raw)
+        {
+            if (char.IsWhiteSpace(c)) continue;
+            char ch = c;
+            if (ch >= '\uFF01' && ch <= '\uFF5E') ch = (char)(ch - 0xFEE0);
+            if (ch == 'x') ch = 'X';
+            sb.Append(ch);
+        }
+        string id = sb.ToString();
+        if (id.Length == 15 && IsDigits(id, 15))
+        {
+            string body = id.Substring(0, 6) + "19" + id.Substring(6);
+            id = body + CheckDigits[CheckSum(body)];
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// True when the first count characters are ASCII digits.
+    /// </summary>
+    private static bool IsDigits(string s, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (s[i] < '0' || s[i] > '9') return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index into CheckDigits for the first 17 digits of body.
+    /// </summary>
+    private static int CheckSum(string body)
+    {
         int sum = 0;
         for (int i = 0; i < 17; i++)
         {
-            if (id[i] < '0' || id[i] > '9') return false;
-            sum += (id[i] - '0') * IdWeights[i];
-        }
-        return id[17] == "10X98765432"[sum % 11];
+            sum += (body[i] - '0') * IdWeights[i];
+        }
+        return sum % 11;
     }
 
     #region Override State Methods
@@ -122,7 +173,7 @@
     {
         if (CurrentTag != TAG) return;
         AudioManager.INSTANCE.Play("UI/button2");
-        string id = idLabel.text.Trim();
+        string id = NormalizeId(idLabel.text);
         if (nameLabel.text.Trim() == string.Empty || !IsValidId(id))
         {
             tipLabel.text = IdError;
